A weighing cycle record holds the theoretical quantity and the automatic and manual quantities actually weighed, but offers no way to tell how far the real result strayed from the target. Every consumer has to subtract and divide on its own, and nothing answers whether a cycle stayed within an accepted tolerance. The cycle should expose its deviation, both absolute and as a percentage of the theoretical amount, and answer tolerance checks given as a percentage or as an absolute amount. Its text representation should also show the difference, so diagnostic output makes deviations obvious.

`ProdutoFeitoCiclo` stores one row per weighing cycle: the theoretical amount in `Teorico`, the weighed amounts in `QuantidadeAutomatico` and `QuantidadeManual`, and a computed `QuantidadeTotal` that adds the two. `QuantidadeTotal` is already marked `[BDIgnorar]` and `[JsonIgnore]`, so it never reaches the database or the serialized message. That is the pattern I follow for anything I derive from these values.

What the class lacks is the comparison between target and result, which is the whole point of recording a weighing. `ToString` prints "Teórico" and "Efetivo" side by side and leaves the reader to do the arithmetic. Elsewhere in the program, `QuantidadeTotal` is compared with zero and copied into stock records, and an accumulated cycle is built by summing both quantities across cycles, with `Teorico` summed only when no `ProdutoFazer` is set. Any code that wants to judge a cycle or that accumulated total has to repeat the subtraction, and probably the percentage and the sign handling too.

I add two read-only properties next to `QuantidadeTotal`. `Diferenca` is `QuantidadeTotal - Teorico`, positive when more was weighed than planned and negative when less. `DiferencaPercentual` is that difference as a percentage of `Teorico`. Both carry `[BDIgnorar]` and `[JsonIgnore]`, so the table mapping and the JSON shape stay exactly as they are. That matters because this entity is written by the loading commit and sent in messages.

The percentage needs a base, and `Teorico` can be zero. Dividing by zero would throw, and returning zero would falsely say the cycle was perfect. I make the property a nullable decimal that is null when `Teorico` is zero. A caller can then tell "no reference" apart from "exact". I don't use `Math.Abs(Teorico)` as the divisor. A negative theoretical amount makes no sense for a weighing. The tolerance check takes the absolute value of the percentage anyway, so the sign of the divisor cannot break it.

For tolerances I add two methods rather than a stored setting. Tolerances depend on the product and the plant, not on the cycle row, and a new persisted column would change the stored format. `DentroTolerancia` takes a percentage, where 1 means ±1% of the theoretical. `DentroToleranciaAbsoluta` takes an amount in the same unit as `Teorico`. Weighing setups commonly use either form: a percentage suits large batches, and an absolute limit suits small additives where a percentage becomes too tight. Both return true when the absolute deviation is less than or equal to the limit, so a deviation exactly at the limit counts as inside. Both throw `ArgumentOutOfRangeException` for a negative tolerance, because such a value is a caller error and silently returning false would hide it. I mark the methods with `[BDIgnorar]` just as `ToString` is marked, so the attribute is clearly allowed on methods.

The zero-theoretical case needs a rule in the percentage check. If nothing was planned and nothing was weighed, the cycle is within tolerance. If nothing was planned but something was weighed, no percentage can make that acceptable, so it is outside. The absolute check needs no special case, since `Diferenca` is defined even when `Teorico` is zero.

Take a cycle with `Teorico` 500, `QuantidadeAutomatico` 495.5 and `QuantidadeManual` 2. Today the only derived value is `QuantidadeTotal` = 497.5, and `ToString` gives "ProdutoCiclo {desc, Teórico: 500, Efetivo: 497.5, Produção: 7}" for production 7, with decimals formatted by the current culture. With the new lines, `Diferenca` is -2.5 and `DiferencaPercentual` is -0.5. `DentroTolerancia(1)` returns true, because 0.5 ≤ 1. `DentroToleranciaAbsoluta(2)` returns false, because 2.5 > 2. The text becomes "ProdutoCiclo {desc, Teórico: 500, Efetivo: 497.5, Diferença: -2.5, Produção: 7}".

Now take a cycle with `Teorico` 0 and a total of 3. `DiferencaPercentual` is null, `DentroTolerancia(5)` is false, `Diferenca` is 3, and `DentroToleranciaAbsoluta(3)` is true. The same cycle with a total of 0 gives true for `DentroTolerancia` of any non-negative tolerance.

The accumulated cycle that sums `QuantidadeAutomatico` and `QuantidadeManual` gains these values for free. It is an ordinary `ProdutoFeitoCiclo`, so its deviation is the deviation of the whole load. Nothing that callers use today changes meaning. `QuantidadeTotal`, the keys, `Carga` and `CaixaSilo` stay untouched. The only observable change in existing behaviour is the extra "Diferença" segment in `ToString`, and the task asks for that. I insert it between "Efetivo" and "Produção" so the existing segments keep their order.

I also update the class summary so it no longer describes the table as only recording cycle data, and I document `Teorico` as the base of the comparison. That way the meaning of the sign and of the percentage is stated where a reader meets the field.

A test should pin down the sign of `Diferenca` for both under- and over-weighing. It should check that `DiferencaPercentual` is null exactly when `Teorico` is zero, and that a deviation equal to the tolerance counts as inside for both methods. It should cover the two zero-theoretical outcomes of `DentroTolerancia`, the exception for a negative tolerance in each method, and the new `ToString` text for the 500 / 497.5 example. It is also worth asserting that serializing a cycle to JSON produces the same properties as before, which guards the `[JsonIgnore]` markings.

@@ -9,7 +9,9 @@
     /// <summary>
     /// V3.4
     /// Tabela utilizada no commit formacarregamento para gravar os dados
-    /// de cada ciclo de pesagem
+    /// de cada ciclo de pesagem.
+    /// Expõe também o desvio do efetivo em relação ao teórico e
+    /// a verificação de tolerância do ciclo.
     /// </summary>
     [POCOtoDB(Tipo = POCOType.ProdutoFeito)]
     public class ProdutoFeitoCiclo : Basico, IProducaoControle
@@ -29,6 +31,10 @@
 
         public DateTime DataConclusao { get; set; }
 
+        /// <summary>
+        /// Quantidade teórica do ciclo; base de comparação para
+        /// <see cref="Diferenca"/> e <see cref="DiferencaPercentual"/>.
+        /// </summary>
         public decimal Teorico { get; set; }
 
         [DefaultValue(0)]
@@ -41,6 +47,24 @@
         [BDIgnorar]
         [JsonIgnore]
         public decimal QuantidadeTotal => QuantidadeAutomatico + QuantidadeManual;
+
+        /// <summary>
+        /// Desvio do ciclo: efetivo (automático + manual) menos o teórico.
+        /// Positivo quando foi pesado a mais, negativo quando faltou.
+        /// </summary>
+        [BDIgnorar]
+        [JsonIgnore]
+        public decimal Diferenca => QuantidadeTotal - Teorico;
+
+        /// <summary>
+        /// Desvio do ciclo em percentual do teórico.
+        /// Nulo quando o teórico é zero, pois não há base de comparação.
+        /// </summary>
+        [BDIgnorar]
+        [JsonIgnore]
+        public decimal? DiferencaPercentual => Teorico == decimal.Zero
+            ? (decimal?)null
+            : Diferenca / Teorico * 100m;
 
         /// <summary>
         /// V3.9b
@@ -89,11 +113,44 @@
             set => _carga = value;
         }
 
+        /// <summary>
+        /// Indica se o efetivo do ciclo ficou dentro da tolerância informada,
+        /// em percentual do teórico (ex.: 1 = ±1%). O limite é inclusivo.
+        /// Com teórico zero, só está dentro se nada foi pesado.
+        /// </summary>
+        /// <param name="toleranciaPercentual">Tolerância em percentual, não negativa.</param>
+        [BDIgnorar]
+        public bool DentroTolerancia(decimal toleranciaPercentual)
+        {
+            if (toleranciaPercentual < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaPercentual), toleranciaPercentual, "A tolerância não pode ser negativa.");
+
+            var percentual = DiferencaPercentual;
+            if (percentual is null)
+                return QuantidadeTotal == decimal.Zero;
+
+            return Math.Abs(percentual.Value) <= toleranciaPercentual;
+        }
+
+        /// <summary>
+        /// Indica se o efetivo do ciclo ficou dentro da tolerância informada,
+        /// na mesma unidade do teórico. O limite é inclusivo.
+        /// </summary>
+        /// <param name="tolerancia">Tolerância absoluta, não negativa.</param>
+        [BDIgnorar]
+        public bool DentroToleranciaAbsoluta(decimal tolerancia)
+        {
+            if (tolerancia < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), tolerancia, "A tolerância não pode ser negativa.");
+
+            return Math.Abs(Diferenca) <= tolerancia;
+        }
+
         [BDIgnorar]
         public override string ToString()
         {
             // Falls back to the base Descricao when no Produto is loaded.
-            return $"ProdutoCiclo {{{Produto?.Descricao ?? Descricao}, Teórico: {Teorico}, Efetivo: {QuantidadeTotal}, Produção: {IDproducao}}}";
+            return $"ProdutoCiclo {{{Produto?.Descricao ?? Descricao}, Teórico: {Teorico}, Efetivo: {QuantidadeTotal}, Diferença: {Diferenca}, Produção: {IDproducao}}}";
         }
     }
 }
